When adding a dashboard or a dashboard folder and the save fails, the error is shown but the new item stays on the project page, selected, although it was never stored. Undo has the opposite fault: if the delete fails, the item has already vanished from the page while it still exists in persistence.

After either failure the page should match what is stored. A refused add must leave no item behind and must not select it. A refused undo must leave the item where it was. The error and the aborted state must still be reported, and successful adds and undos must end as they do today.

The action has two sides, the page in memory and the persistence client, and both Do and Undo touch the page first and the client second. That order is harmless while the client succeeds. When it does not, the code shows the error through Prompt.ShowRetourAvecErreur and sets IsAborted, but nothing puts the page back. The flag says the action did not happen, while the page says it did.

In InternalDo the view model is already in its list by the time the save runs, and IsSelected is set to true before the save is even attempted. Both failure branches, the one for a Dashboard and the one for a DashboardGroupe, do the same two things and stop. The user is left looking at a selected item that exists nowhere else and that will probably be gone the next time the page is loaded.

In InternalUnDo the mismatch runs the other way. The view model leaves its list, is deselected, and its bound object leaves the model list, all before the client is asked to delete anything. If SupprimerDashboard or SupprimerDashboardDossier then reports a failure, the page no longer shows an item that persistence still holds. The user has no handle left on it from this page.

A concrete case for Do: the root list holds A and B, and a folder C with no parent is added with saving requested, but the save is refused. Today the root list ends as A, B and C in sorted order, C has IsSelected true, and IsAborted is true. With the new lines the list ends as A and B, C has IsSelected false, and IsAborted is still true after the same error prompt.

The matching case for Undo: C was saved correctly, the user undoes, and the delete is refused. Today the list ends as A and B while persistence keeps C. With the new lines the refusal is seen before the page is touched, so the list stays A, B and C, C keeps whatever selection it had, the prompt appears and IsAborted is true.

For Undo I prefer changing the order to compensating afterwards. Removing first and re-adding on failure would mean putting the view model back, sorting again, restoring the selection and restoring the bound object at its old place in the model list. Asking the client first and returning on failure needs none of that, because nothing has been disturbed yet.

The same trick is tempting for Do: save first, insert only on success. I leave the insertion where it is, because the save may rely on the item already being attached to its list, for instance for its position after TrierDashboards, and I would have to check that before moving it. Taking the item out again on failure is cheap, since the steps for removing it already exist in Undo. So those steps become a private method, RetirerDeLaPage, which both paths call.

That shared method keeps the present removal sequence exactly: view-model list, then IsSelected false, then bound model list. InternalDo does not itself add the bound object to the model list; it probably gets there through the model constructor or through the view-model list. Calling the full removal after a refused save is therefore the safe choice, because a bound object left behind would be the same fault one layer down. If the object was never in that list, removing it should simply do nothing.

Selection moves in Do. It is set only once the save has succeeded, so a refused item is never selected, not even briefly before being withdrawn. For a successful add the end state is the same: the item is in its list and selected. What differs is that the selection now follows the client call, so anything that reacts to the selection runs when the item is already stored, which seems the better moment for it.

With a single outcome to react to, the two saving branches no longer need their own error handling. Each assigns the shared retour variable, and one check after them either selects the item or withdraws it. The deletion branches get the same treatment by returning their result from a private Supprimer method, so InternalUnDo reads as a short decision: delete if there is a client, stop on failure, otherwise clear the page. On a refused save I withdraw the item before showing the prompt, so the page is already right while the message is up.

Some behaviour I deliberately keep. Without a client, Do stays in memory and Undo only removes from the page. When saving was not requested, Do neither saves nor selects, and Undo still calls the client's delete whenever a client exists. That last point looks odd, but an item added without saving may well be stored later by another route, in which case the delete is needed. If that delete is refused, the item now remains on the page like any other.

Callers do not need to change. The project page builds this action with saving requested, both to create a folder and to duplicate a dashboard, and the constructor and its arguments stay as they are. What they can notice is that after a refused add the item is no longer in the list. If one of them goes on to use the new view model without looking at IsAborted, that has to be checked, though such code would already be working on an item that was never stored.

Two other points deserve a look. The delete call now runs while the object is still in the bound lists, whereas today it runs after the removal; the client probably works from the object it is given, but this should be confirmed for a folder. The other is how the undo stack treats an aborted undo: since the item is now still there, ideally the user can try again, and that depends on the base class and its owner rather than on this action.

A test should use a client whose result can be made to fail. It should pin that a refused save leaves both the view-model list and the model list without the item, unselected and with IsAborted true, for a dashboard and for a folder, at the root and under a parent. It should pin that a refused delete leaves both lists and the selection untouched. The successful add and undo, and the run without a client, should be covered too, so that the new order does not alter their end state.

@@ -2,9 +2,10 @@
  * Adds a dashboard or a dashboard folder view model to a project page as an undoable action, and
  * can save it through the persistence client. When saving is requested for a dashboard, the
  * constructor first makes the logged-in user its owner in the rights list. Do inserts the view
- * model into the root list or its parent's list, re-sorts that list, and then saves. Undo removes
- * it from the view-model and bound model lists and deletes it from persistence. A failed save or
- * delete shows the error and sets IsAborted.
+ * model into the root list or its parent's list, re-sorts that list, and then saves; if the save
+ * fails, the item is taken back out of the lists. Undo deletes the item from persistence first and
+ * only then removes it from the view-model and bound model lists; if the delete fails, the item
+ * stays on the page. Either failure shows the error and sets IsAborted.
  */
 using MyPage.RUI.VueModele;
 using MyPage.RUI.VueModele.Interface;
@@ -50,6 +51,10 @@
         }
     }
 
+    /// <summary>
+    /// Adds the item to the page and, when saving was requested, saves it. A refused save takes
+    /// the item back off the page, so the page does not keep an item that was never stored.
+    /// </summary>
     protected override void InternalDo()
     {
         // With no parent the item belongs to the page's root list; otherwise it goes into its
@@ -70,36 +75,67 @@
         // otherwise the add stays in memory.
         if (velmeRexPersistanceClient != null && _ajouterSauvegarder)
         {
-            _dashboardBaseVM.IsSelected = true;
+            IRetourAvecErreur retour;
 
             // A Dashboard is saved with EnregistrerDashboard; any other bound object is handled as
             // a DashboardGroupe.
             if (_dashboardBaseVM.ObjetBinded is Dashboard dashboard)
             {
-                IRetourAvecErreur retour = velmeRexPersistanceClient.EnregistrerDashboard(dashboard, true);
-
-                if (!retour.IsOperationReussie)
-                {
-                    Prompt.ShowRetourAvecErreur(retour, string.Empty);
-                    IsAborted = true;
-                }
+                retour = velmeRexPersistanceClient.EnregistrerDashboard(dashboard, true);
             }
             else
             {
                 DashboardGroupe? dashboardGroupe = _dashboardBaseVM.ObjetBinded as DashboardGroupe;
 
-                IRetourAvecErreur retour = velmeRexPersistanceClient.EnregistrerDashboardDossier(dashboardGroupe!);
+                retour = velmeRexPersistanceClient.EnregistrerDashboardDossier(dashboardGroupe!);
+            }
 
-                if (!retour.IsOperationReussie)
-                {
-                    Prompt.ShowRetourAvecErreur(retour, string.Empty);
-                    IsAborted = true;
-                }
+            if (retour.IsOperationReussie)
+            {
+                // Selection waits for the save, so a refused item is never selected.
+                _dashboardBaseVM.IsSelected = true;
+            }
+            else
+            {
+                // The item was already in the lists when the save was refused: take it back out
+                // before showing the error, so the page matches what is stored.
+                RetirerDeLaPage();
+                Prompt.ShowRetourAvecErreur(retour, string.Empty);
+                IsAborted = true;
             }
         }
     }
 
+    /// <summary>
+    /// Deletes the item from persistence, then takes it off the page. A refused delete leaves the
+    /// page as it was.
+    /// </summary>
     protected override void InternalUnDo()
+    {
+        PersistanceMySystemCenterClient? velmeRexPersistanceClient = _projetPageDC.GetPersistanceCenter();
+
+        // Deletion runs whenever a client exists, whatever the save flag was at construction.
+        // It comes before the in-memory removal, so that a failure has nothing to restore.
+        if (velmeRexPersistanceClient != null)
+        {
+            IRetourAvecErreur retour = Supprimer(velmeRexPersistanceClient);
+
+            if (!retour.IsOperationReussie)
+            {
+                Prompt.ShowRetourAvecErreur(retour, string.Empty);
+                IsAborted = true;
+                return;
+            }
+        }
+
+        RetirerDeLaPage();
+    }
+
+    /// <summary>
+    /// Removes the item from the view-model and bound model lists and deselects it, without
+    /// touching persistence.
+    /// </summary>
+    private void RetirerDeLaPage()
     {
         if (_dashboardBaseVM.Parent == null)
         {
@@ -122,34 +158,20 @@
         {
             _dashboardBaseVM.Parent.ObjetBinded.Liste.Remove(_dashboardBaseVM.ObjetBinded);
         }
+    }
 
-        PersistanceMySystemCenterClient? velmeRexPersistanceClient = _projetPageDC.GetPersistanceCenter();
-        // Without a persistence client, undo stops after the in-memory removal.
-        if (velmeRexPersistanceClient == null)
-        {
-            return;
-        }
-
-        // Deletion runs whenever a client exists, whatever the save flag was at construction.
+    /// <summary>
+    /// Deletes the bound object from persistence and returns the outcome; the page is not touched.
+    /// </summary>
+    private IRetourAvecErreur Supprimer(PersistanceMySystemCenterClient velmeRexPersistanceClient)
+    {
         if (_dashboardBaseVM.ObjetBinded is DashboardGroupe dashboardGroupe)
         {
-            IRetourAvecErreur retour = velmeRexPersistanceClient.SupprimerDashboardDossier(dashboardGroupe);
-
-            if (!retour.IsOperationReussie)
-            {
-                Prompt.ShowRetourAvecErreur(retour, string.Empty);
-                IsAborted = true;
-            }
+            return velmeRexPersistanceClient.SupprimerDashboardDossier(dashboardGroupe);
         }
         else
         {
-            IRetourAvecErreur retour = velmeRexPersistanceClient.SupprimerDashboard((Dashboard)_dashboardBaseVM.ObjetBinded);
-
-            if (!retour.IsOperationReussie)
-            {
-                Prompt.ShowRetourAvecErreur(retour, string.Empty);
-                IsAborted = true;
-            }
+            return velmeRexPersistanceClient.SupprimerDashboard((Dashboard)_dashboardBaseVM.ObjetBinded);
         }
     }
 
